Loading the display text tables does needless work on every key;text line. In the five coded tables (IsStart, ReleyIndChar, AnalogIndicator, ClockProblem, AnalogInputError), each entry is cut into an array of pieces and its key becomes a temporary string, although only a number and one text are kept. This is repeated on every Init call. For ordinary lines, with a short plain-digit key, please make loading allocate nothing beyond the text that is stored. The loaded keys and texts, their order, and the way odd or malformed lines succeed or fail must all stay exactly as they are.

The five coded sections all handle an entry the same way. The loop advances j, calls Split(';') on the line, converts vs[0] with Convert.ToInt32 and adds vs[1] to the dictionary. Only two things survive the iteration, an int and one string. Everything else Split produces is garbage as soon as Add returns.

For an ordinary line such as "2;Text", that garbage is the result array and the key string "2". Depending on the runtime there is also a one-element separator array for the call, and on .NET Framework, which this program probably targets, a scratch array of separator positions sized by the line length. Split also walks the whole line and builds a string for every further field, even though nothing after vs[1] is read.

KlDevice calls Strings.Init(), so this probably runs each time a device object is set up, not just once per process. I do not want to overstate the gain. The coded tables are probably short, and reading the file itself surely costs more than parsing them. Still, the waste is paid on every entry on every load, and it can go without touching the file format or what readers of the tables get.

The obvious first step is IndexOf for the semicolon plus two Substring calls. That drops the arrays but still creates a key string only to feed Convert.ToInt32. It also changes how bad lines fail: a line with no semicolon would make Substring throw ArgumentOutOfRangeException, where today a numeric line without a semicolon fails on vs[1] with IndexOutOfRangeException. I would then have to imitate the old exceptions by hand, which is fragile.

So I prefer a narrow fast path with the present parsing kept behind it. A small private method, AddCode, takes the target dictionary and the line. It accumulates leading ASCII digits into an int and, if a semicolon follows directly, cuts out the text and adds the pair. Any other shape of line goes through the same Split and Convert.ToInt32 expressions as now. I do not have to enumerate what Convert.ToInt32 accepts, because every doubtful key still reaches it.

The digit scan needs a bound so that the accumulation cannot overflow. Nine digits give at most 999999999, which fits in an int, so I stop there. A ten-digit key such as "2147483647;x" leaves the scan at position 9 on another digit, not on a semicolon, and falls through to Convert.ToInt32, which returns 2147483647 as it does now. "9999999999;x" takes the same route and still throws OverflowException. Leading zeros are harmless: "007;x" gives 7 by either route.

The text needs care, because vs[1] is not everything after the first semicolon. For "3;a;b" the present code stores "a" under 3 and discards "b". The new method looks for a second semicolon from the position after the first and stops the text there, so it also stores "a", but never builds "b". With "2;Text" there is no second semicolon, so the end is the line length and the stored text is "Text". The only string created for that line is the one the dictionary keeps.

An empty text is the other boundary. For "1;" Split returns "1" and an empty string, so 1 maps to an empty string today. In the new method the start equals the line length. IndexOf accepts that start and returns -1, the end becomes the line length, and Substring with length zero gives an empty string. The result is the same.

Odd lines take the slower route. "-1;x" and " 1;x" stop the scan at position 0 and are converted as before. An empty line also stops at 0 and fails in Convert.ToInt32 with a FormatException, as it does now. "5" without a semicolon ends the scan at the line length, so I have to test for that before reading line[sep]; Split then yields one element and vs[1] throws IndexOutOfRangeException. These lines cost a few extra character checks, which is acceptable because they should be rare.

Duplicate keys matter too. Both routes finish with Dictionary.Add, so a repeated key still throws ArgumentException and the entries added before it remain. The comment beside the IsStart entry explains what that means for loading. It stays true, but the Add call now sits inside AddCode, so I word it to name that method. Lines are still added one at a time in file order, and the cursor j stays with the loops, so the position where the next section begins is unaffected.

I leave the loops and their count handling alone. Folding each whole section into one method would be tidier, but it would move the cursor logic as well and gain no speed. Replacing just the two parsing statements in each of the five sections keeps the work tied to allocation, and all five share one definition of what a key;text line means. AddCode is private, so nothing outside the class has a new name to depend on.

A test should load a file whose coded sections hold "2;Text", "3;a;b", "1;", "007;x", "-1;x" and "2147483647;x", and compare the dictionaries with what Split and Convert.ToInt32 give for the same lines. Separate cases should cover a missing semicolon, a non-numeric key, an overflowing key and a repeated key, checking that earlier entries survive. How those failures surface from Init still has to be checked when writing the test. An allocation measurement over many ordinary lines would confirm the point of the change, and is a steadier check than elapsed time.

@@ -358,6 +358,46 @@
         private static List<string> _externalDefensesSignals;
 
         #region [Загрузка]
+        /// <summary>
+        /// Longest run of digits that AddCode turns into a number itself. Nine digits always fit
+        /// in an int, so the sum cannot overflow.
+        /// </summary>
+        private const int MaxPlainDigits = 9;
+
+        /// <summary>
+        /// Adds one key;text line to a dictionary. The text ends at the second semicolon, if there
+        /// is one, and anything after that is ignored. For a line that starts with a short plain
+        /// number the only string created is the stored text.
+        /// </summary>
+        private static void AddCode(Dictionary<int, string> table, string line)
+        {
+            int code = 0;
+            int sep = 0;
+            while (sep < line.Length && sep < MaxPlainDigits && line[sep] >= '0' && line[sep] <= '9')
+            {
+                code = code * 10 + (line[sep] - '0');
+                sep++;
+            }
+
+            // Signs, spaces, longer numbers and malformed lines are left to Convert.ToInt32, which
+            // decides whether the key is valid and throws if it is not.
+            if (sep == 0 || sep == line.Length || line[sep] != ';')
+            {
+                string[] vs = line.Split(';');
+                table.Add(Convert.ToInt32(vs[0]), vs[1]);
+                return;
+            }
+
+            int start = sep + 1;
+            int end = line.IndexOf(';', start);
+            if (end < 0)
+            {
+                end = line.Length;
+            }
+
+            table.Add(code, line.Substring(start, end - start));
+        }
+
         /// <summary>
         /// Reads nothing from the file and only gives HardwareModification a new empty list.
         /// </summary>
@@ -452,46 +492,41 @@
                 for (int i = 0; i < max; i++)
                 {
                     j++;
-                    string[] vs = listfile[j].Split(';');
-                    // Dictionary.Add throws on a repeated key, which ends the loading of this
-                    // section and every later one.
-                    IsStart.Add(Convert.ToInt32(vs[0]), vs[1]);
-                }
-
-                j++;
-                max = Convert.ToInt32(listfile[j]);
-                for (int i = 0; i < max; i++)
-                {
-                    j++;
-                    string[] vs = listfile[j].Split(';');
-                    ReleyIndChar.Add(Convert.ToInt32(vs[0]), vs[1]);
-                }
-
-                j++;
-                max = Convert.ToInt32(listfile[j]);
-                for (int i = 0; i < max; i++)
-                {
-                    j++;
-                    string[] vs = listfile[j].Split(';');
-                    AnalogIndicator.Add(Convert.ToInt32(vs[0]), vs[1]);
-                }
-
-                j++;
-                max = Convert.ToInt32(listfile[j]);
-                for (int i = 0; i < max; i++)
-                {
-                    j++;
-                    string[] vs = listfile[j].Split(';');
-                    ClockProblem.Add(Convert.ToInt32(vs[0]), vs[1]);
-                }
-
-                j++;
-                max = Convert.ToInt32(listfile[j]);
-                for (int i = 0; i < max; i++)
-                {
-                    j++;
-                    string[] vs = listfile[j].Split(';');
-                    AnalogInputError.Add(Convert.ToInt32(vs[0]), vs[1]);
+                    // AddCode throws on a repeated key, which ends the loading of this section and
+                    // every later one.
+                    AddCode(IsStart, listfile[j]);
+                }
+
+                j++;
+                max = Convert.ToInt32(listfile[j]);
+                for (int i = 0; i < max; i++)
+                {
+                    j++;
+                    AddCode(ReleyIndChar, listfile[j]);
+                }
+
+                j++;
+                max = Convert.ToInt32(listfile[j]);
+                for (int i = 0; i < max; i++)
+                {
+                    j++;
+                    AddCode(AnalogIndicator, listfile[j]);
+                }
+
+                j++;
+                max = Convert.ToInt32(listfile[j]);
+                for (int i = 0; i < max; i++)
+                {
+                    j++;
+                    AddCode(ClockProblem, listfile[j]);
+                }
+
+                j++;
+                max = Convert.ToInt32(listfile[j]);
+                for (int i = 0; i < max; i++)
+                {
+                    j++;
+                    AddCode(AnalogInputError, listfile[j]);
                 }
 
                 // From here on every section is a plain list: SysJournalMessages, SystemJournal,
